The free-for-all engine has no state of its own. Nothing can switch it on, so `EngineActive()` is always false. No seat's points are ever counted, `CurrentLeader()` always answers with no fighter, and the two evidence fields are never moved by anything here. Everything that checks the engine therefore behaves as if no FFA room exists.

The engine needs a real lifecycle: a way to start it for a game and stop it, to record each point a seat takes, and to report the fighter ahead on points. It should report no leader while the lead is shared, and only fighters still in the room can lead.

Right now `_engineActive` is a private field that nothing assigns, so `EngineActive()` returns false for the life of the process. `CurrentLeader()` is hard-wired to return null. `NextRoundsTaken` and `GameOverFiredForEvidence` are internal fields whose comment says the engine moves them, yet nothing in this class touches them. The class is a shell.

The rest of the program already asks real questions of it. Room detection only counts an `ffa_` room as competitive when `FfaMode.EngineActive()` is true. The team hold steps aside when the engine runs. Point evidence snapshots `NextRoundsTaken` around each point and passes `GameOverFiredForEvidence` to `GameDecided`. The competitive room patches ask `CurrentLeader()` for an `ffaHolder`. With the shell as it is, all of those branches are dead. The fix belongs in this class, because the engine's state is private to it.

I want the engine to own its state and expose a small set of entry points. `Begin()` starts a game. It clears the per-seat tallies, zeroes `NextRoundsTaken`, clears `GameOverFiredForEvidence`, sets `_engineActive`, and logs the start through `Plugin.Log` as the purge already does. `End()` turns the engine off and clears the tallies. Resetting in `Begin()` matters more than in `End()`. The evidence code compares `NextRoundsTaken` before and after a point, so a count carried over from the previous game would not break that comparison. A stale `GameOverFiredForEvidence` left true would, though: it would make a new game look decided from its first point.

Points are kept per seat in a `Dictionary<int, int>` keyed by `PlayerID`, because the file already treats `PlayerID` as the seat number in `SeatName`. That needs `System.Collections.Generic` imported. `AwardPoint(slot)` bumps the seat's tally and `NextRoundsTaken` together and returns the new score, so whoever calls it at `RPCA_NextRound` can compare against the win target. I could have left `NextRoundsTaken` to be incremented by callers as today's internal field allows. Tying it to the award keeps the two counts from drifting apart. `AwardPoint` does nothing while the engine is off, which matches the field comment's "points the engine has taken". `MarkGameOver()` sets `GameOverFiredForEvidence` under the same condition. The fields stay internal and keep their names, so the point evidence code still reads them exactly as it does now.

`PointsOf(slot)` answers 0 for a seat that has never scored, using `TryGetValue`. `CurrentLeader()` relies on it and makes one pass over `PlayerManager.instance.players`, skipping nulls. It tracks the best score, the player holding it, and whether a second fighter has matched it. A higher score takes the lead and clears the tie flag. An equal, non-zero score sets the flag. The result is null when the engine is off, when no player manager exists, when nobody has scored (best stays 0, so leader stays null), or when the lead is tied. Returning null on a tie matters for the `ffaHolder` caller. "Nobody ahead" is the honest answer, and picking whichever fighter comes first in list order would be arbitrary.

I considered clearing a departed seat's tally inside `PurgeDepartedPlayers`, but decided against it. There is a readmission path that names seats for notices, so a fighter who drops and returns to its seat should probably find its score still there. That still has to be checked against how readmission reseats a player. Keeping the tally does not let an absent fighter lead. `CurrentLeader` only walks `pm.players`, and the purge removes departed fighters from that list. I will say this in the purge's comment so the next reader does not "fix" it.

Here is one example with seats 0 and 1 each on 2 points. The present code returns null from `CurrentLeader()` no matter what. The new code sees seat 0 set best to 2, then seat 1 match it, so tied is true and it returns null. If seat 1 then takes a point through `AwardPoint(1)`, that call returns 3 and `NextRoundsTaken` goes up by one. `CurrentLeader()` now returns seat 1's fighter.

A second example: seat 0 leads 3 to 1, and its owner leaves the room. `OnPlayerLeftRoom` purges it from `pm.players`. `CurrentLeader()` then returns seat 1's fighter, while `PointsOf(0)` still reads 3.

Some edge cases. `AwardPoint` before `Begin()` returns 0 and leaves everything untouched, so stray calls from a non-FFA room cannot bump the evidence counter. `End()` leaves `NextRoundsTaken` and `GameOverFiredForEvidence` as they were, so evidence code finishing the last point after the engine stops still reads that game's values. The next `Begin()` resets them. Two entries with the same `PlayerID` would count as a tie against each other. That should not happen once the purge runs, and it errs toward "no leader" anyway. `SeatName`, `SpectatorApplyCard`, the purge's own behaviour and the leave patch are unchanged.

A test should pin down the following. `CurrentLeader()` is null with the engine off, null before any point, and null on a tie. It names the unique top scorer, and a departed leader hands the lead to the best fighter remaining. `AwardPoint` moves `NextRoundsTaken` one-for-one and returns the running score. `Begin()` clears `GameOverFiredForEvidence` after `MarkGameOver()` set it in the previous game. `AwardPoint` and `MarkGameOver` change nothing while the engine is off.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 
 namespace CompetitiveRounds
@@ -6,6 +7,10 @@
     internal static class FfaMode
     {
         private static bool _engineActive;
+
+        // Points each seat has taken this game, by PlayerID. A seat keeps its points when its
+        // fighter leaves, so one readmitted to its seat finds its score where it left it.
+        private static readonly Dictionary<int, int> _points = new Dictionary<int, int>();
 
         // Points the engine has taken with RPCA_NextRound this game, and whether it has fired the
         // game's end; the evidence compares them around each point.
@@ -18,10 +23,66 @@
             return _engineActive;
         }
 
-        // The fighter ahead on points; none while the engine does not run the room.
+        // Starts the engine for a new game in this room: every seat back to no points, and no
+        // game's end fired yet.
+        internal static void Begin()
+        {
+            _points.Clear();
+            NextRoundsTaken = 0;
+            GameOverFiredForEvidence = false;
+            _engineActive = true;
+            Plugin.Log.LogInfo("[FFA] engine started");
+        }
+
+        // Stops the engine, as the room closes or turns out not to be a free-for-all.
+        internal static void End()
+        {
+            _engineActive = false;
+            _points.Clear();
+        }
+
+        // The fighter ahead on points; none while the engine does not run the room, before
+        // anyone has scored, or while two fighters still in the room share the lead.
         internal static Player CurrentLeader()
         {
-            return null;
+            if (!_engineActive) return null;
+            PlayerManager pm = PlayerManager.instance;
+            if (pm == null) return null;
+            Player leader = null;
+            int best = 0;
+            bool tied = false;
+            foreach (Player p in pm.players)
+            {
+                if (p == null) continue;
+                int pts = PointsOf(p.PlayerID);
+                if (pts > best) { leader = p; best = pts; tied = false; }
+                else if (pts == best && pts > 0) tied = true;
+            }
+            return tied ? null : leader;
+        }
+
+        // Points a seat has taken this game.
+        internal static int PointsOf(int slot)
+        {
+            int pts;
+            return _points.TryGetValue(slot, out pts) ? pts : 0;
+        }
+
+        // Records a point the engine has taken for a seat with RPCA_NextRound; gives the seat's
+        // new score.
+        internal static int AwardPoint(int slot)
+        {
+            if (!_engineActive) return 0;
+            int pts = PointsOf(slot) + 1;
+            _points[slot] = pts;
+            NextRoundsTaken++;
+            return pts;
+        }
+
+        // Notes that the engine has fired the game's end.
+        internal static void MarkGameOver()
+        {
+            if (_engineActive) GameOverFiredForEvidence = true;
         }
 
         // The name a seat goes by in notices: its fighter's player name while one sits in it,
@@ -39,7 +100,7 @@
         }
 
         // Drops the fighters whose owners have left the room, so the game counts only those
-        // still playing.
+        // still playing. Their seats keep their points; only fighters present can lead.
         internal static void PurgeDepartedPlayers(string why)
         {
             PlayerManager pm = PlayerManager.instance;
